When the list `Get` in `CompanyLocationUsersModel` fails, it returns whichever list was fetched last, even if that list came from a different filter. Asking for one company's links can therefore return another company's users and roles, and the caller cannot tell. A failed call should return only the last list that succeeded for the same filter, with the unfiltered call counting as its own case. If that filter has never succeeded, the result should be an empty list. Overlapping calls on one model must not receive each other's rows either. Successful calls, request addresses and swallowed errors stay as they are.

The list `Get` has a single field, `objList`, doing two jobs. It is where a successful response is stored, and it is also what the method returns on every path. A non-success status or an exception leaves the field alone, so the caller receives what the previous success stored. That is a sensible fallback for a mobile client with a poor connection, but only as long as the previous success answered the same question.

The method takes an `expression`, and the field keeps no record of which expression filled it. That is the cause of the problem: the fallback is stored per model when it should be stored per filter. These records tie a company, a location, a user and a role together, so rows from the wrong filter are not just old. They say something false about the company or user being asked for, and nothing in the result shows it.

Take one model where `Get("CompanyId=1")` succeeds with two rows, and then `Get("CompanyId=2")` comes back with status 500. Today the second call skips the assignment and returns `objList`, which still holds the two rows for company 1. With the fallback kept per filter, the second call finds nothing stored for its own request and returns an empty list. If `Get("CompanyId=1")` is called again and fails, it still returns its own two rows, as it would have before.

The unfiltered call suffers in the other direction. Suppose `Get()` succeeds with ten rows, `Get("CompanyId=1")` then succeeds with two, and a second `Get()` throws because the network is gone. At present the caller asks for everything and receives two rows, because the filtered success overwrote the full list. Afterwards it receives the ten rows that the unfiltered request last delivered.

The smallest repair would be to keep `objList` and remember beside it the expression that produced it, returning an empty list on a mismatch. That stops the wrong rows, but in the second example the ten rows would already be lost, so the caller would get nothing where a valid earlier answer had existed. Dropping the fallback altogether would be simpler still, but it takes away behaviour that the comments describe on purpose. A dictionary with one list per request keeps the fallback and makes it correct. The cost is one retained list per distinct filter for the life of the model, which is probably small for this kind of data.

For the key I use the relative request path rather than `expression` itself. The path already differs exactly where the question differs: `companylocationusers` for the unfiltered call, and `companylocationusers/listwhere/` plus the expression otherwise. It is also never null. A null expression today is not equal to the empty string, so it goes to the `listwhere/` address; with `expression` as the key, the lookup would throw outside the `try`. Building the path once before the `try` keeps both addresses as they are and lets the fallback use the same value.

Overlapping calls deserve the same care. Every method here blocks its thread, so an app probably runs some of them on background threads, and two may share a model. Now that can go wrong even when both succeed: one call stores its list, the other stores a different one, and then both return the field. Returning a local variable on success closes that gap. A plain `Dictionary` would bring a new hazard, since simultaneous writes can corrupt it, whereas assigning a field cannot. I therefore use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import.

Some edge cases should stay put. A response body that cannot be parsed still throws inside the `try` and is swallowed, and the call then falls back like any other failure, only now to its own filter's list. A successful body that deserializes to null is still returned as null, as it is today. The empty list is created fresh for each such call, so rows that a caller adds to it no longer turn up in a later failed result. A stored list is still the same object that the successful caller received, and I leave that alone because it is a separate question.

The comments have to move with the behaviour. The description at the top of the file promises the last successful list, the summary on the field says much the same, and the comment above the final return says that the caller gets whatever the last successful call stored. All three would be false afterwards. The `returns` text on the method should state the rule too, since that is where someone writing a call will look.

A test should drive one model against a stub server that can be switched to failing. It should pin down that a failed filter with no earlier success gives an empty list after another filter has succeeded, that a filter which did succeed gets its own rows back on failure, and that the unfiltered list survives a filtered success in between. It should also confirm that the two request paths are unchanged.

@@ -2,13 +2,15 @@
  * Defines the CompanyLocationUsers record, which links a company, location, user and role by id,
  * and a read-only client for the companylocationusers API resource. Unlike the async models, every
  * method here blocks the calling thread by waiting on the HTTP task with GetAwaiter().GetResult().
- * The list Get caches its result in objList and returns that field, so a failed call yields the
- * last successful list. The other two methods return an empty dictionary or a new default record
- * on failure.
+ * The list Get keeps the last successful list of each request in objLists, so a failed call yields
+ * the last list that the same filter returned, or an empty list when that filter has not succeeded
+ * yet. It never yields the rows of another filter. The other two methods return an empty dictionary
+ * or a new default record on failure.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -39,46 +41,57 @@
         
         private HttpClient? httpClient;
         /// <summary>
-        /// Holds the last successful list; it is set to an empty list in the constructor, so Get
-        /// returns an empty list when nothing has succeeded yet.
+        /// Holds the last successful list of each request, keyed by the relative request path. The
+        /// path contains the filter, so lists of different filters never replace each other.
+        /// Concurrent because the blocking calls may run on several threads at once.
         /// </summary>
-        private List<CompanyLocationUsers>? objList;
+        private readonly ConcurrentDictionary<string, List<CompanyLocationUsers>> objLists;
         public CompanyLocationUsersModel()
         {
             httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri(apiUrl ?? "");
             httpClient.DefaultRequestHeaders.Add("token", apiToken);
-            objList = new List<CompanyLocationUsers>();
+            objLists = new ConcurrentDictionary<string, List<CompanyLocationUsers>>();
         }
         /// <summary>
         /// Get data from API
         /// </summary>
         /// <param name="expression">Filter linQ string</param>
-        /// <returns>System.Collections.Generic.List&lt;CompanyLocationUsers&gt;.</returns>
+        /// <returns>
+        /// System.Collections.Generic.List&lt;CompanyLocationUsers&gt;. When the call fails, the last
+        /// list that the same filter returned, or an empty list if it has not succeeded yet.
+        /// </returns>
         public List<CompanyLocationUsers> Get(string expression = "")
         {
+            // Also the key of the stored list, so it is built before anything can fail.
+            string request;
+            if (expression == "")
+                request = "companylocationusers";
+            else
+                request = "companylocationusers/listwhere/" + expression;
+
             try
             {
-                HttpResponseMessage response;
                 // The call blocks until the response arrives; exceptions surface here and are
                 // swallowed by the catch below.
-                if (expression == "")
-                    response = httpClient.GetAsync("companylocationusers").GetAwaiter().GetResult();
-                else
-                    response = httpClient.GetAsync("companylocationusers/listwhere/" + expression).GetAwaiter().GetResult();
-
+                var response = httpClient.GetAsync(request).GetAwaiter().GetResult();
                 var result = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    objList = JsonConvert.DeserializeObject<List<CompanyLocationUsers>>(result);
+                    // Returned from the local, so an overlapping call cannot swap the list.
+                    var objList = JsonConvert.DeserializeObject<List<CompanyLocationUsers>>(result);
+                    objLists[request] = objList;
+                    return objList;
                 }
             }
             catch (Exception)
             {
             }
-            // Returns the cached field, so after a non-success status or an exception the caller
-            // gets whatever the last successful call stored.
-            return objList;
+            // Reached after a non-success status or an exception: only a list that this same
+            // request returned earlier may stand in for the missing answer.
+            if (objLists.TryGetValue(request, out var lastList))
+                return lastList;
+            return new List<CompanyLocationUsers>();
         }
 		
 		/// <summary>
